A bidder on a running auction is never told the smallest bid that will be accepted. The price box carries no amount when the page opens, and a bid that is too low only gets a general message that the increase is not enough, so the bidder has to work out the figure or guess again. When a running auction is first opened, the price box should already hold the lowest acceptable bid, and the too-low message should also state that amount. The acceptance rule itself must stay the same, and the figure should be available to the page markup.

The rule for a valid bid exists in one place only, inside the submit handler: the typed price must be at least GetTopBidPrice() plus the item's Range. The sum is built inside the condition and thrown away after the comparison. When the comparison fails, the handler writes the TheRateOfIncreaseNotEnough text and sends the visitor back to ChuJia.aspx with the same PID. On the way in, the branch for a running auction only sets state to Jinxingzhong. So the server knows the exact threshold at the moment it refuses, and the bidder learns only that some threshold was missed.

The need is therefore to give that sum a name and use it three times: for the check, for the refusal text and for the opening value of the price box. I want a public GetMinimumBid that adds Range to GetTopBidPrice(), since the existing price and time helpers are public for the markup and this figure is of the same kind. Writing the sum again in Page_Load would be shorter today, but the suggested amount and the enforced amount could then drift apart.

Filling the box makes the feature work without any markup change. It belongs in the Jinxingzhong branch, because an auction that has not started or is already over takes no bids and a suggested price there would mislead. The branch runs when the page is first opened, so a price the bidder types and submits is not overwritten. A refused bidder is redirected to the page afresh and so finds the current minimum waiting there.

Take the figures the existing comment uses, a top bid of 100 and a Range of 5. Today the page opens with nothing put in the box by this code, a bid of 104.99 is refused with the general text alone, and 105 passes. Afterwards the box opens with 105.00, a bid of 104.99 is refused with the same text followed by (>= 105.00), and 105 still passes because the comparison remains greater than or equal.

The minimum can move while the form is being filled in. If someone else bids 105 after the page has opened with 105.00 in the box, submitting that value is refused and the message says (>= 110.00). For this to be reliable, the handler should work out the minimum once and use that one value for both the check and the text. Calling the method a second time for the message could quote a figure that differs from the one the bid was measured against.

Formatting needs some care, because the suggested text comes back through decimal.Parse. Both directions use the current culture, so a decimal comma survives the round trip. Two fixed decimals would be wrong for a fine Range: with a top of 100 and a Range of 0.125 the minimum is 100.125, and a text cut to 100.12 would be refused by the very rule it came from. The format therefore always shows two decimals and up to eight when they are present, which is probably more than the stored prices ever use. A small FormatBid keeps the box and the message alike.

Opening the page now depends on reading Range, which this branch does not do at present. If that value or a price cannot be read, I would rather leave the box empty than stop the item from being displayed, so the fill is wrapped in its own catch. For the message I append the amount in symbols rather than words. The text comes from a resource lookup, and a new phrase would need entries in resources that live elsewhere; a plain comparison sign reads the same in any language.

Tests should pin down the box value for a running item, and that this code sets none for one not yet started or already over. They should also cover 104.99 refused with 105.00 quoted, 105 accepted, a Range with three decimals whose suggested text is accepted as it stands, and an unreadable Range that still lets the page open with an empty box.

@@ -4,7 +4,9 @@
  * show. btnSure_Click reads Status, DateFrom, DateTo and Range again from the database at submit
  * time, so any change made after the page was shown is honored. It then checks the form and stores
  * the bid through NewBidDB only if the bid reaches the current top bid plus the item's Range.
- * GetTopBidPrice and GetRemainingTime are public so the page markup can call them.
+ * For a running auction the price box opens with that minimum, and a refused bid is told the amount.
+ * GetTopBidPrice, GetMinimumBid, FormatBid and GetRemainingTime are public so the page markup can
+ * call them.
  */
 using System;
 using System.Web;
@@ -78,6 +80,17 @@
                         }
                         else {
                             state = (int)bidProductStatus.Jinxingzhong;
+                            // Only a running auction takes bids, so only here is the lowest
+                            // acceptable price offered. If a stored value cannot be read, the box
+                            // stays empty and the item is still shown.
+                            try
+                            {
+                                txtBidding.Text = FormatBid(GetMinimumBid());
+                            }
+                            catch
+                            {
+                                txtBidding.Text = "";
+                            }
                         }
                     }
                     else
@@ -134,7 +147,10 @@
                         {
                             // Example: a top bid of 100 and a Range of 5 give a minimum of 105, so
                             // a bid of 105 passes and 104.99 gets the increase-too-small message.
-                            if (decimal.Parse(txtBidding.Text.Trim()) >= GetTopBidPrice() + decimal.Parse(newProductDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "Range")))
+                            // The minimum is worked out once, so the message quotes the same
+                            // figure the bid was checked against.
+                            decimal minimumBid = GetMinimumBid();
+                            if (decimal.Parse(txtBidding.Text.Trim()) >= minimumBid)
                             {
                                 NewBidDB newBidDB = new NewBidDB();
 
@@ -155,7 +171,7 @@
                             }
                             else
                             {
-                                Response.Write(Utils.ShowMsg(GetResourceString("TheRateOfIncreaseNotEnough")));
+                                Response.Write(Utils.ShowMsg(GetResourceString("TheRateOfIncreaseNotEnough") + " (>= " + FormatBid(minimumBid) + ")"));
                                 Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "ChuJia.aspx?PID=" + Request.QueryString["PID"]));
                                 
                             }
@@ -201,6 +217,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 取得目前可接受的最低出价
+        /// </summary>
+        /// <returns>The current top bid price plus the item's Range.</returns>
+        public decimal GetMinimumBid()
+        {
+            NewProductDB newProductDB = new NewProductDB();
+            return GetTopBidPrice() + decimal.Parse(newProductDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "Range"));
+        }
+
+        /// <summary>
+        /// Writes a price with at least two decimals and up to eight when they are present, so a
+        /// minimum such as 100.125 is not cut below itself. It uses the current culture, as
+        /// decimal.Parse does when the bid is submitted.
+        /// </summary>
+        public string FormatBid(decimal price)
+        {
+            return price.ToString("0.00######");
         }
 
         /// <summary>
